Resolving a device hostname to an address gives every candidate exactly one ping and 120 ms to answer. On a slow or lossy link, a reachable device misses that window and the caller gets the first resolved address, which may be the dead one. The lookup also cannot be cancelled.

Callers should be able to choose how long to wait for a reply and how often to ping each address, and to cancel the lookup. A cancelled lookup must end as cancelled, not with a fallback address. Non-positive waits or counts should be rejected. Existing calls must behave as they do now.

GetIpAddressAsync resolves a hostname and then uses ping to decide which of the returned addresses to hand back. Both loops, the IPv4 one and the IPv6 one, call SendPingAsync with a literal 120 and look at a single reply. If that one reply is not a success, the address is passed over for good. The method takes only the hostname, so a caller has no influence on any of this.

The weakness lies in what happens when nothing answers in time. The method does not report failure; it falls back to the first IPv4 address, or, when there are no IPv4 addresses, to the first address of any kind in brackets. So a window that is too short does not show up as an error. It shows up as a plausible address that may belong to an interface nobody can reach, and whatever connects to it next is what fails.

Take a hostname that resolves to two IPv4 addresses, A and then B, where A is dead and B answers after 300 ms. Today A gets 120 ms and fails, B gets 120 ms and fails, and A comes back as the fallback. With a wait of 1000 ms and one ping, A fails after at most a second, B answers at 300 ms, and the result is B. The same lookup picks the working address only because the caller is allowed to be patient.

Waiting longer does not cover every case. If B normally answers in 20 ms but its one echo request is dropped, no timeout helps, because there is no second request. With two pings per address the dropped one costs a full wait and the next one succeeds, so B is returned. That is why I want the number of pings to be adjustable as well as the wait: they address different failures, and either one alone leaves the other in place.

Simply raising 120 to something larger would be the smallest change, but it makes every existing caller pay for dead addresses, and those callers have presumably settled on the present speed. The right wait depends on the link, which the caller knows and this method does not. I therefore keep 120 ms and one ping as the defaults, give them names as public constants so that a caller can vary one value and keep the other, and leave the choice open.

For the shape of the option I prefer a second GetIpAddressAsync with the extra parameters over optional parameters on the present one. The one-argument signature then stays exactly as it is, including for code that passes the method as a delegate, which optional parameters would break. The short form forwards with the two defaults and CancellationToken.None, so there is still only one implementation of the selection.

Longer waits make cancellation matter. Probing is sequential, so the worst case is the number of addresses times the number of pings times the wait: two dead addresses, three pings and 1000 ms come to about six seconds. I check the token before the lookup starts and before each ping. I do not try to abort a ping in flight or the name lookup itself, because the token-aware forms of those calls depend on the framework version, and I would rather not assume one. A cancelled caller therefore waits at most for the step already running, and the documentation says so.

One case needs care. If the token is cancelled during the very last ping and that ping fails, a check made only before each ping would never run again, and the method would carry on to the fallback and return an address the caller no longer wants. So the probe checks the token once more after its last failed ping. If a ping succeeds while cancellation arrives, I let the success stand: the answer is real and already available.

The probing itself moves into one private helper, RespondsToPingAsync, used by both loops. Otherwise the retry loop and the token checks would have to be written twice and could drift apart. The IPv4 loop currently passes the address as text while the IPv6 loop passes the IPAddress; the helper takes the IPAddress for both. For an address that has already been resolved this targets the same host, and the IPv4 result is still returned as plain text without brackets.

All pings for one address are used up before moving on to the next. The alternative is to go round all addresses once and then start again, which finds a live second address sooner when the first is dead. But it could also prefer a later address merely because the first one lost a packet, and the documented rule is that the first IPv4 address that responds is picked. Exhausting each address in turn keeps that rule meaningful.

Zero or negative values need a decision. A ping count of zero would skip both loops silently and always give the fallback, and a wait of zero is no useful probe. Both are much more likely to be mistakes than wishes, so I throw ArgumentOutOfRangeException naming the parameter, before any lookup takes place. As the method is async, the exception arrives when the task is awaited. The one-argument form passes 120 and 1 and can never hit this.

Tests should pin down the parts that do not depend on a network: a wait of 0 and a count of 0 each fault the task with the right parameter name, and a token cancelled beforehand ends the task as cancelled. Resolving the loopback name with the short form and with explicit defaults should give the same address. Picking the slower of two addresses, and cancelling during the last failing ping, would need a replaceable ping, which this class does not offer; I would check those by hand instead of building an abstraction for them now.

@@ -18,6 +18,16 @@
     public class EdgeHelper
     {
         /// <summary>
+        /// Time in milliseconds to wait for a ping reply unless specified otherwise.
+        /// </summary>
+        public const int DefaultPingTimeout = 120;
+
+        /// <summary>
+        /// Number of pings sent to each address unless specified otherwise.
+        /// </summary>
+        public const int DefaultPingAttempts = 1;
+
+        /// <summary>
         /// Parse the edge type from the provided string into a <see cref="ObdenixEdgeType"/> object.
         /// </summary>
         /// <param name="typeString">string containing the edge type</param>
@@ -86,9 +96,35 @@
         /// Gets IP address for the given hostname. Hostnames resolving to multiple addresses will be tested for response; the first IPv4 address that responds to ping will be picked.
         /// IPv6 addresses are encased in brackets [] to avoid misinterpretation as a port number.
         /// </summary>
+        /// <remarks>Uses <see cref="DefaultPingTimeout"/> and <see cref="DefaultPingAttempts"/> to test the addresses.</remarks>
         /// <param name="hostname">hostname to resolve</param>
-        public static async Task<string> GetIpAddressAsync(string hostname)
-        {
+        public static Task<string> GetIpAddressAsync(string hostname)
+        {
+            return GetIpAddressAsync(hostname, DefaultPingTimeout, DefaultPingAttempts, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Gets IP address for the given hostname like <see cref="GetIpAddressAsync(string)"/>, but lets the caller decide how patiently the addresses are tested.
+        /// Addresses are tested one after another, so the longest wait is the number of addresses times <paramref name="pingAttempts"/> times <paramref name="pingTimeout"/>.
+        /// </summary>
+        /// <param name="hostname">hostname to resolve</param>
+        /// <param name="pingTimeout">time in milliseconds to wait for each ping reply, must be positive</param>
+        /// <param name="pingAttempts">number of pings to send to an address before trying the next one, must be positive</param>
+        /// <param name="cancellationToken">cancellation token; a name lookup or ping already running is completed first</param>
+        public static async Task<string> GetIpAddressAsync(string hostname, int pingTimeout, int pingAttempts, CancellationToken cancellationToken)
+        {
+            if (pingTimeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pingTimeout));
+            }
+
+            if (pingAttempts <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pingAttempts));
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+
             using (Ping ping = new Ping())
             {
                 var addresses = await Dns.GetHostAddressesAsync(hostname).ConfigureAwait(false);
@@ -96,13 +132,13 @@
 
                 foreach (var ipv4Address in ipv4Addresses)
                 {
-                    var ipv4 = ipv4Address.ToString();
-                    if ((await ping.SendPingAsync(ipv4, 120).ConfigureAwait(false)).Status == IPStatus.Success)
-                    {
-                        return ipv4;
-                    }
-                }
-
+                    if (await RespondsToPingAsync(ping, ipv4Address, pingTimeout, pingAttempts, cancellationToken).ConfigureAwait(false))
+                    {
+                        return ipv4Address.ToString();
+                    }
+                }
+
+                // No IPv4 address answered, fall back to the first one
                 if (ipv4Addresses.Length > 0)
                 {
                     return ipv4Addresses[0].ToString();
@@ -112,7 +148,7 @@
 
                 foreach (var ipv6Address in ipv6Addresses)
                 {
-                    if ((await ping.SendPingAsync(ipv6Address, 120).ConfigureAwait(false)).Status == IPStatus.Success)
+                    if (await RespondsToPingAsync(ping, ipv6Address, pingTimeout, pingAttempts, cancellationToken).ConfigureAwait(false))
                     {
                         return $"[{ipv6Address}]";
                     }
@@ -120,6 +156,33 @@
 
                 return addresses.Length > 0 ? $"[{addresses[0]}]" : null;
             }
+        }
+
+        /// <summary>
+        /// Pings the address until it responds or the number of attempts is used up.
+        /// </summary>
+        /// <param name="ping">ping instance to send with</param>
+        /// <param name="address">address to test</param>
+        /// <param name="timeout">time in milliseconds to wait for each reply</param>
+        /// <param name="attempts">maximum number of pings to send</param>
+        /// <param name="cancellationToken">cancellation token, checked between pings</param>
+        /// <returns>true if the address responded, false otherwise</returns>
+        private static async Task<bool> RespondsToPingAsync(Ping ping, IPAddress address, int timeout, int attempts, CancellationToken cancellationToken)
+        {
+            for (int attempt = 0; attempt < attempts; attempt++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var reply = await ping.SendPingAsync(address, timeout).ConfigureAwait(false);
+                if (reply.Status == IPStatus.Success)
+                {
+                    return true;
+                }
+            }
+
+            // Cancelling during the last ping must not end in a fallback address
+            cancellationToken.ThrowIfCancellationRequested();
+            return false;
         }
 
         public static async Task<string[]> GetEdge1NetworkIdentifiersAsync(string address, string username, string password, CancellationToken cancellationToken)
